Cancelling a gateway test makes the settings dialog forget what the entry was. A gateway still being added stays behind when the add is cancelled, or becomes a modification when its certificate choice changes. A stored, untouched gateway turns on Apply and stops refreshing in the list, and a deleted one reappears there. Cancelling twice loses the earlier state for good. After a cancelled test, an entry should count as whatever it was before: new, changed, deleted or unchanged. Otherwise users get leftover gateways and are asked to apply changes they never made.

CancelGatewayTest does two things to the entry it finds: it copies DataState into PreCancelDataState, then sets DataState to CANCELNEW. The marker has a purpose, because the comment there says CheckGatewayTest answers a cancelled entry with an empty result instead of reading an outcome. The trouble is that the same field also tells the rest of the dialog whether the entry is new, changed, deleted or untouched, and those checks look only at DataState.

The clearest failure is in CancelGatewayAdd. It removes the entry only when DataState is NEW. Suppose a user starts adding a gateway, runs a test, cancels the test and then cancels the add. The entry holds DataState CANCELNEW and PreCancelDataState NEW, so the condition is false, nothing is removed, and the empty result still comes back as if all went well. The abandoned gateway stays in the session collection. With the earlier state consulted, the same input gives NEW and the entry goes.

UpdateCertificateAction has the mirror problem. Any state other than NEW becomes MODIFIED when the choice differs from the current one. An entry with CANCELNEW over NEW therefore turns into MODIFIED, although it is still an addition, and whatever saves the collection probably treats a modification as a change to something already stored. I want that input to end as NEW. An entry with CANCELNEW over ACTIVE should still end as MODIFIED, because changing the certificate choice really is a change.

That action also must not simply leave the state alone when the earlier state is NEW. Today a changed choice moves the entry out of CANCELNEW, and I want to keep that, so the new branch writes NEW explicitly. For an entry that is already NEW this assignment changes nothing. Every other state, including DELETED, still becomes MODIFIED as it does now; I see no reason to touch that here. Posting the same choice again still does nothing, since the comparison of CertAction stands in front.

The apply flag goes wrong in the other direction. Both SelectGatewayConfigs and GatewayConfigsApply count entries whose DataState is not ACTIVE. Take a collection with one stored, untouched gateway: the flag is false and GatewayConfigsApply answers "0". Cancel a test on it and the state is CANCELNEW, so the flag is true and the answer is "1", with no change made by the user. Judged by the earlier state it is ACTIVE, so the answer stays "0". An entry that was NEW or MODIFIED before the cancel still gives "1".

The list itself has two more checks. The filter hides entries whose DataState is DELETED, so a deleted entry marked CANCELNEW would show up again if a cancel arrived with its key. That is probably rare from the dialog, since the list does not offer deleted rows, but the action accepts any key in the collection. Using the earlier state in the filter keeps it hidden and costs nothing extra.

The other check decides which rows are refreshed from the stored configs: only those whose DataState is ACTIVE. A stored gateway with a cancelled test is skipped, so its row keeps whatever the session holds. Once the apply flag says nothing is pending for that entry, the row ought to show what is stored, otherwise the list and the flag would disagree. So I apply the same rule there. Rows that were NEW or MODIFIED before the cancel keep their session values, which preserves unsaved edits.

All of this depends on PreCancelDataState being trustworthy, and a second cancel breaks it. If the entry is ACTIVE, the first call leaves CANCELNEW over ACTIVE, but the second copies CANCELNEW over the saved value and the real state is gone. A double click or a repeated request is enough. I record the earlier state only when the entry is not already CANCELNEW, so the second call leaves ACTIVE in place. The running test is still cancelled on each call, because hostContext.CancelGatewayTest comes first.

One alternative is to stop writing CANCELNEW and leave the state as it was. That would take away the signal CheckGatewayTest uses, and a late poll could then read the outcome of a test the user has abandoned. Another is to restore the state when the poll sees the marker, but nothing guarantees that the client polls again after cancelling. Keeping the marker and reading past it where the dialog needs the underlying state avoids both problems.

I put the reading into one small private method, GetStateBeforeTestCancel, which returns PreCancelDataState for a CANCELNEW entry and DataState for anything else. The apply question is currently the same query written twice, and both copies need the same correction, so I also give it one home in HasPendingGatewayChanges. The comment in GatewayConfigsApply already says that it uses the same test as the list; sharing the method makes that hold by construction. Both methods are private, so they do not become reachable actions.

There are assumptions to check. PreCancelDataState must have the DataState type, which the direct assignment in CancelGatewayTest strongly suggests. If some other code sets CANCELNEW without filling PreCancelDataState, the helper would return whatever value sits there, so a search for other writers of CANCELNEW is worthwhile. It also still has to be checked how MergedConfigs and the code that starts a test treat a cancelled entry. I leave DataState itself as CANCELNEW, so they receive the same marker as before.

Whether starting a test copies form values into a stored entry before marking it MODIFIED matters too. If it marks the entry first, the earlier state is MODIFIED and Apply stays on, which is right. If it copies values without marking, the refreshed row falls back to the stored name, address and status, which is a reasonable result of cancelling but should be confirmed by hand.

Some comments state the present rule and would become false: the header says any entry that is not ACTIVE sets the apply flag, the list comments speak of ACTIVE entries only, and the closing comment in GatewayConfigsApply says "0" means every entry is ACTIVE. I reword them together with the logic. The comment in CancelGatewayAdd also needs to say that a cancelled test does not stop a new entry from being removed.

A test should pin down the pairs rather than single states. For CANCELNEW over NEW, cancelling the add removes the entry, a changed certificate choice leaves it NEW, and the apply answer is "1" while it exists. For CANCELNEW over ACTIVE, cancelling the add leaves the entry, a changed choice makes it MODIFIED, and before that the answer is "0". CANCELNEW over DELETED stays out of the list yet still counts as pending. Finally, cancelling twice on an ACTIVE entry must leave PreCancelDataState at ACTIVE, and the plain states must behave as they do today.

@@ -5,7 +5,9 @@
  * a warning and returns a no-connection error, and any exception in the body is logged and turned
  * into an error result or error popup. Gateway entries carry a DataState: adding creates NEW
  * entries, a changed certificate choice marks stored entries MODIFIED, and cancelling a test marks
- * CANCELNEW. Any entry whose state is not ACTIVE sets the apply flag. Gateway tests run through
+ * CANCELNEW while PreCancelDataState keeps the earlier state. After a cancelled test an entry counts
+ * by that earlier state, and any entry that does not count as ACTIVE sets the apply flag. Gateway
+ * tests run through
  * the HostContext kept in session under "HOSTCONTEXT": CancelGatewayTest stops a test, and the
  * client polls CheckGatewayTest until it stops answering "WAIT".
  */
@@ -280,22 +282,23 @@
                     // below are the session entries after that merge.
                     hostSettings.GatewayConfigs.MergedConfigs(gatewayConfigsFromSqlDB);
 
-                    // Deleted entries are hidden and the rest ordered by GatewayOrdinal. The LINQ
-                    // query is deferred, so it runs again each time it is enumerated, including by
-                    // Count() in the loop and when the result is serialized.
-                    var orderedGatewayConfigs = hostSettings.GatewayConfigs.Value.Where(p => p.DataState != DataState.DELETED).OrderBy(p => p.GatewayOrdinal);
+                    // Deleted entries are hidden, also when a test on them was cancelled, and the
+                    // rest ordered by GatewayOrdinal. The LINQ query is deferred, so it runs again
+                    // each time it is enumerated, including by Count() in the loop and when the
+                    // result is serialized.
+                    var orderedGatewayConfigs = hostSettings.GatewayConfigs.Value.Where(p => this.GetStateBeforeTestCancel(p) != DataState.DELETED).OrderBy(p => p.GatewayOrdinal);
 
                     // The apply flag is computed over the full collection, DELETED entries
                     // included. Example: three ACTIVE entries plus one DELETED entry list three
                     // rows, yet the flag is true because one entry is not ACTIVE.
-                    bool enableApply = (from gateway in hostSettings.GatewayConfigs.Value where gateway.DataState != DataState.ACTIVE select gateway).Count() > 0;
+                    bool enableApply = this.HasPendingGatewayChanges(hostSettings);
 
                     foreach (var cfg in orderedGatewayConfigs)
                     {
-                        // Only ACTIVE entries are refreshed from the store; entries with a pending
-                        // state keep their session values, so unsaved edits stay visible in the
-                        // list.
-                        if (cfg.DataState == DataState.ACTIVE)
+                        // Only entries without pending changes are refreshed from the store: those
+                        // that are ACTIVE, or were ACTIVE when their test was cancelled. The others
+                        // keep their session values, so unsaved edits stay visible in the list.
+                        if (this.GetStateBeforeTestCancel(cfg) == DataState.ACTIVE)
                         {
                             // The stored copy is matched by GatewayKey; when none matches, the
                             // session entry is left as it is.
@@ -365,8 +368,8 @@
                 {
                     HostSetting hostSettings = (HostSetting)PrxContext.Current.HttpContext.Session["HOSTSETTINGS"];
                     // Uses the same test as the apply flag in SelectGatewayConfigs: true when any
-                    // entry, deleted ones included, is not ACTIVE.
-                    enable = (from gateway in hostSettings.GatewayConfigs.Value where gateway.DataState != DataState.ACTIVE select gateway).Count() > 0;
+                    // entry, deleted ones included, has a change waiting to be applied.
+                    enable = this.HasPendingGatewayChanges(hostSettings);
                 }
                 else
                 {
@@ -383,7 +386,7 @@
             }
 
             // The client receives "1" when there are pending gateway changes and "0" when every
-            // entry is ACTIVE.
+            // entry is ACTIVE or was ACTIVE before its test was cancelled.
             return this.GenerateJsonResult(enable ? "1" : "0");
         }
 
@@ -577,9 +580,14 @@
                         {
                             gatewayConfig.ProxyCertError.CertAction = rbCertErrorAction;
 
-                            // A NEW entry keeps its state so it is still handled as an addition;
-                            // any other state becomes MODIFIED, which sets the apply flag.
-                            if (gatewayConfig.DataState != DataState.NEW)
+                            // A NEW entry stays NEW so it is still handled as an addition, and an
+                            // entry that was NEW before its test was cancelled becomes NEW again;
+                            // any other state becomes MODIFIED. Both set the apply flag.
+                            if (this.GetStateBeforeTestCancel(gatewayConfig) == DataState.NEW)
+                            {
+                                gatewayConfig.DataState = DataState.NEW;
+                            }
+                            else
                             {
                                 gatewayConfig.DataState = DataState.MODIFIED;
                             }
@@ -627,9 +635,10 @@
                     HostSetting hostSettings = (HostSetting)PrxContext.Current.HttpContext.Session["HOSTSETTINGS"];
                     GatewayConfig gatewayConfig = (from p in hostSettings.GatewayConfigs.Value where p.GatewayKey == key select p).FirstOrDefault();
 
-                    // Only entries still in the NEW state are removed; stored entries and unknown
+                    // Only entries that were never stored are removed: those in the NEW state, and
+                    // those that were NEW when their test was cancelled. Stored entries and unknown
                     // keys are left alone, and the empty result is returned either way.
-                    if ((gatewayConfig != null) && (gatewayConfig.DataState == DataState.NEW))
+                    if ((gatewayConfig != null) && (this.GetStateBeforeTestCancel(gatewayConfig) == DataState.NEW))
                     {
                         hostSettings.GatewayConfigs.Value.Remove(gatewayConfig);
                     }
@@ -677,9 +686,14 @@
                     {
                         // The entry's previous state is kept in PreCancelDataState before it
                         // becomes CANCELNEW; CheckGatewayTest then returns an empty result for it
-                        // instead of reading a test outcome.
-                        gatewayConfig.PreCancelDataState = gatewayConfig.DataState;
-                        gatewayConfig.DataState = DataState.CANCELNEW;
+                        // instead of reading a test outcome. A repeated cancel must not overwrite
+                        // the kept state with CANCELNEW, or the real state would be lost.
+                        if (gatewayConfig.DataState != DataState.CANCELNEW)
+                        {
+                            gatewayConfig.PreCancelDataState = gatewayConfig.DataState;
+                            gatewayConfig.DataState = DataState.CANCELNEW;
+                        }
+
                         PrxContext.Current.HttpContext.Session["HOSTSETTINGS"] = hostSettings;
                     }
 
@@ -813,5 +827,33 @@
                 return this.GenerateJsonResult(exception);
             }
         }
+
+        /// <summary>
+        /// Gets the state of a gateway config, looking past the mark left by a cancelled test.
+        /// </summary>
+        /// <param name="gatewayConfig">Pass gateway config from the session collection.</param>
+        /// <returns>DataState</returns>
+        private DataState GetStateBeforeTestCancel(GatewayConfig gatewayConfig)
+        {
+            // CANCELNEW only says that a test was cancelled; whether the entry is new, changed,
+            // deleted or untouched is still told by the state kept when the cancel came in.
+            if (gatewayConfig.DataState == DataState.CANCELNEW)
+            {
+                return gatewayConfig.PreCancelDataState;
+            }
+
+            return gatewayConfig.DataState;
+        }
+
+        /// <summary>
+        /// Checks whether any gateway config has a change waiting to be applied.
+        /// </summary>
+        /// <param name="hostSettings">Pass host settings holding the gateway configs.</param>
+        /// <returns>True when at least one entry, deleted ones included, has a pending change.</returns>
+        private bool HasPendingGatewayChanges(HostSetting hostSettings)
+        {
+            // Cancelling a test is no change in itself, so an untouched entry stays untouched.
+            return hostSettings.GatewayConfigs.Value.Any(p => this.GetStateBeforeTestCancel(p) != DataState.ACTIVE);
+        }
     }
 }
